When an NPC offers more answers than the player hand has fingers, the surplus answers are silently dropped, so the player can never pick them and a branch can be lost. Make every answer reachable on a hand with at least two fingers. In that case the last finger should bring up the next answers, returning to the first after the last, under a label designers can change. The NPC must still receive the answer's position in the full list. Each new line starts from the first answers. Dialogues whose answers fit, and single-finger hands, stay as they are.

The loop in ShowDialogue walks over playerFingers and pairs finger i with playerLines[i]. Its bound is the number of fingers, so an answer whose index is at or above that count is never looked at. The comment above the loop says so plainly: answers beyond the finger count are not shown. Nothing warns the writer of the dialogue and nothing tells the player, so a branch that hangs on such an answer cannot be reached.

Take a hand with 4 fingers and 6 answers. Today the fingers carry answers 0, 1, 2 and 3, and answers 4 and 5 never appear. I want the first page to show answers 0, 1 and 2 with the last finger labelled as a way onward. Clicking it moves _firstAnswer from 0 to 3 and shows 3, 4 and 5. Clicking again gives 6, which is not below the 6 answers, so it returns to 0.

The way onward needs something to click, and the fingers are the clickable things this panel already has. A separate arrow button would need a new scene object wired up in every scene that uses the panel, and until then the answers would stay lost. Joining the surplus into the last finger, as ShowNpcLine does with surplus words, does not work for answers, because one button can report only one index. So the last finger gives up its answer, but only when the list is longer than the hand.

When the answers fit, the paging condition is false, answerSlots equals the finger count and _firstAnswer is 0, so optionIndex is simply i. With 4 fingers and 2 answers, fingers 0 and 1 are live and the other two take the spare branch, just as now. Exactly 4 answers on 4 fingers also fit, so no finger is spent on paging. A lone finger is the awkward case: giving it to paging would leave no room for any answer, so I require more than one finger and let a single one keep showing the first answer only.

A short last page needs care. With 4 fingers and 5 answers, the second page starts at 3, so fingers 0 and 1 carry answers 3 and 4. Finger 2 computes index 5, which is not below 5, and falls into the spare branch. Finger 3 must stay live although its own computed index is out of range, which is why the condition tests for the paging finger before it compares the index. Staying live there also lets the player go back to the first answers.

The index handed to OnPlayerAnswerClicked has to be the position in the whole list, not the finger number. NPCDialogue passes its dialogueOptions to ShowDialogue, and it probably uses the index it gets back to look into matching data. It can now receive an index at or above the finger count, which never happened before, so it is worth checking that nothing on that side assumes a small range. The index is still declared inside the loop body, so each lambda captures its own copy.

The text flips are the less obvious part. All of them sit in one list, and StopTextAnims stops the lot. That suits ShowDialogue, which replaces both the NPC line and the answers. Turning a page replaces only the answers, and a flip swaps its text in only when the rect is edge-on. If the player turns the page just after the line opens and I stop everything, an NPC finger could keep its old words for good. So I keep NPC flips and answer flips in two lists and let PlayTextAnim and StopTextAnims take the list they work on.

ShowAnswerPage stops the answer flips itself before it touches any finger, so both a fresh line and a page turn go through the same step. ShowDialogue then only has to stop the NPC flips before ShowNpcLine starts new ones. Both still happen within the one call, so no old flip gets a chance to run in between.

Pages are drawn after ShowDialogue has returned, so I copy the answer list instead of holding the caller's. Otherwise a caller that refills its list would change the later pages under the player. ShowDialogue also resets _firstAnswer, since a new line that opened on a later page would hide its first answers. The paging click follows the same rules as an answer click: it is ignored while the game is paused, and it clears the EventSystem selection so the finger does not stay selected.

A test should use a hand with several fingers and more answers than fingers. It should click the last finger, let the flips finish, check the labels, then pick an answer on the second page and check that the NPC reacts to the full-list index. It should also wrap back to the start, cover a short last page, and confirm that an exactly full hand shows no paging label. One more case should turn the page while the NPC line is still flipping and check that npcLineText ends up with the new line.

@@ -2,7 +2,8 @@
  * Runs a dialogue panel of two hands. The NPC hand slides down and the player hand slides up into
  * their authored positions. The NPC line is split into segments, one per NPC finger, each shown
  * with a flip animation. Each player finger either carries a clickable answer or is drawn bent and
- * disabled. ShowDialogue opens or refreshes the panel, a click passes the answer's index to the
+ * disabled; with more answers than fingers, the last finger turns to the next answers instead.
+ * ShowDialogue opens or refreshes the panel, a click on an answer passes its index to the
  * current NPCDialogue, and CloseDialogue slides the hands away. Awake must read the authored
  * layout before anything moves the hands or fingers, and during a LevelManager pause the
  * CanvasGroup stops input.
@@ -41,11 +42,19 @@
     public float bentFingerScale = 1.2f;
     public float bentFingerZRotation = -10f;
 
-    /// <summary>
-    /// Holds every running text flip, so a new ShowDialogue can stop them before an old one writes
-    /// stale text.
-    /// </summary>
-    private readonly List<Coroutine> _textAnims = new List<Coroutine>();
+    [Header("Answer Paging")]
+    [Tooltip("Label of the last finger when there are more answers than fingers.")]
+    public string moreAnswersText = "Ещё...";
+
+    /// <summary>
+    /// Hold the running text flips, so they can be stopped before an old one writes stale text.
+    /// Kept apart because turning an answer page must not cut off the NPC line.
+    /// </summary>
+    private readonly List<Coroutine> _npcTextAnims = new List<Coroutine>();
+    private readonly List<Coroutine> _answerTextAnims = new List<Coroutine>();
+
+    private List<string> _playerLines;
+    private int _firstAnswer;
 
     /// <summary>
     /// Holds the authored layout of one player finger, captured in Awake and used to undo the bent
@@ -152,7 +161,7 @@
 
         ResolveFps();
         // Stopped before new flips start, so no earlier flip swaps old text in afterwards.
-        StopTextAnims();
+        StopTextAnims(_npcTextAnims);
 
         currentNPC = npc;
 
@@ -176,15 +185,51 @@
 
         ShowNpcLine(npcLine);
 
-        // Finger i gets answer i, and spare fingers are bent and disabled. With 4 fingers and 2
-        // answers, fingers 0 and 1 are live and fingers 2 and 3 are bent; answers beyond the
-        // finger count are not shown.
+        // Copied because later pages are drawn after this call, when the caller may have changed
+        // its list.
+        _playerLines = new List<string>(playerLines);
+        _firstAnswer = 0;
+        ShowAnswerPage();
+    }
+
+    /// <summary>Turns to the next answers, and from the last ones back to the first.</summary>
+    private void OnMoreAnswersClicked()
+    {
+        if (IsGamePaused())
+            return;
+
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
+
+        _firstAnswer += playerFingers.Count - 1;
+        if (_firstAnswer >= _playerLines.Count)
+            _firstAnswer = 0;
+        ShowAnswerPage();
+    }
+
+    /// <summary>
+    /// Fingers get the answers from _firstAnswer on, and spare fingers are bent and disabled. With
+    /// 4 fingers and 2 answers, fingers 0 and 1 are live and fingers 2 and 3 are bent. With 6
+    /// answers, fingers 0 to 2 show three at a time and finger 3 turns the page. A lone finger
+    /// cannot page and shows only the first answer.
+    /// </summary>
+    private void ShowAnswerPage()
+    {
+        StopTextAnims(_answerTextAnims);
+
+        bool paged = playerFingers.Count > 1 && _playerLines.Count > playerFingers.Count;
+        int answerSlots = paged ? playerFingers.Count - 1 : playerFingers.Count;
+
         for (int i = 0; i < playerFingers.Count; i++)
         {
             PlayerFinger finger = playerFingers[i];
             RectTransform fingerRect = finger.button.GetComponent<RectTransform>();
-
-            if (i < playerLines.Count)
+            bool isMoreFinger = i == answerSlots;
+            // Position in the full list. Declared per iteration because the lambda below captures
+            // it, and a shared variable would make every button report its final value.
+            int optionIndex = _firstAnswer + i;
+
+            if (isMoreFinger || optionIndex < _playerLines.Count)
             {
                 finger.button.interactable = true;
                 // The straight sprite and authored layout are restored because an earlier call may
@@ -194,14 +239,15 @@
                 RestoreFingerLayout(fingerRect, i);
 
                 finger.textComp.gameObject.SetActive(true);
-                PlayTextAnim(fingerRect, finger.textComp, playerLines[i]);
-
-                // A per-iteration copy is needed because the lambda would otherwise capture the
-                // shared for-loop variable, and every button would report its final value.
-                int optionIndex = i;
+                PlayTextAnim(_answerTextAnims, fingerRect, finger.textComp,
+                    isMoreFinger ? moreAnswersText : _playerLines[optionIndex]);
+
                 // Clears old handlers so repeated calls don't stack several answers on one button.
                 finger.button.onClick.RemoveAllListeners();
-                finger.button.onClick.AddListener(() => OnPlayerAnswerClicked(optionIndex));
+                if (isMoreFinger)
+                    finger.button.onClick.AddListener(() => OnMoreAnswersClicked());
+                else
+                    finger.button.onClick.AddListener(() => OnPlayerAnswerClicked(optionIndex));
             }
             else
             {
@@ -372,7 +418,7 @@
                 wordText = string.Join(" ", words.GetRange(i, words.Count - i));
 
             RectTransform rect = finger.fingerTransform != null ? finger.fingerTransform : finger.textComp.rectTransform;
-            PlayTextAnim(rect, finger.textComp, wordText);
+            PlayTextAnim(_npcTextAnims, rect, finger.textComp, wordText);
         }
     }
 
@@ -413,19 +459,19 @@
         return result;
     }
 
-    private void PlayTextAnim(RectTransform rect, TextMeshProUGUI textComp, string newText)
-    {
-        _textAnims.Add(StartCoroutine(RotateAndChangeText(rect, textComp, newText)));
-    }
-
-    private void StopTextAnims()
-    {
-        foreach (var anim in _textAnims)
+    private void PlayTextAnim(List<Coroutine> anims, RectTransform rect, TextMeshProUGUI textComp, string newText)
+    {
+        anims.Add(StartCoroutine(RotateAndChangeText(rect, textComp, newText)));
+    }
+
+    private void StopTextAnims(List<Coroutine> anims)
+    {
+        foreach (var anim in anims)
         {
             if (anim != null)
                 StopCoroutine(anim);
         }
-        _textAnims.Clear();
+        anims.Clear();
     }
 
     /// <summary>
